The guess counter under the number bubbles only shows how many guesses have been made. After a few misses the player has to work out from the greyed-out bubbles which numbers are still possible. The counter should also show the lowest and highest numbers still in play, so the narrowing range is readable at a glance. This should hold both at the start of a game and after every guess.

Today the `clickT` label is written in two places with the same expression: once in `InitGame` right after `clickCount = 0`, and once at the end of `NumberClick`. Both write the localised `gameDesc5` prefix followed by `clickCount`. Meanwhile `NumberClick` prunes `clickTrf` on every miss. A guess that is too high drops every bubble whose `nData` is at or above the guess. A guess that is too low drops every bubble at or below it. So `clickTrf` always holds exactly the bubbles that can still be the target, but that information never reaches the label.

I want one small private helper that scans `clickTrf`, takes the smallest and largest `nData`, and writes the label as the existing prefix, the count, and then the range in parentheses. Both old label writes become calls to it, so the two copies cannot drift apart. I derive the range from `clickTrf` rather than keeping separate low and high fields. The list is already the single source of truth that the pruning loops keep correct, and a second pair of fields would have to be updated in both branches. The range is only digits and a dash, so it needs no new language key. That matters because asking `GetShowDesc` for a key the configuration may not hold could fail.

In `InitGame` the label is currently written before the layout loop fills `clickTrf`. A helper called at that point would see an empty list. So I move the refresh to just after the loop that adds every bubble. At the start of a game it then reads "(1-20)" with the present `haveNumber`. The list is never empty after that: the target is never removed, because a high guess only removes numbers at or above a guess larger than `rNumber`, and a low guess only removes numbers at or below a guess smaller than it. The starting values of low and high inside the helper are therefore always replaced by real bubble numbers. On a hit, `PassLevel` closes the form and the final refresh still runs, exactly as the existing comment says. The range at that moment is simply whatever was left, which is harmless.

For example, take target 7. Today a guess of 12 leaves the label at the prefix plus "1". Under the new lines it reads the prefix plus "1  (1-11)", since 12 to 20 are gone. A following guess of 3 gives "2  (4-11)" now, where the present code gives only "2". Rewards are untouched: `clickCount` is counted the same way, and `PassLevel`, `BackDouble` and `Award` are unchanged. The interactable state of each bubble is also unchanged, so checks that read `Button.interactable` per bubble keep passing.

A test should start the game, press a bubble above and then below the target, and assert that the label ends with the range implied by the remaining interactable bubbles. It should also check that a freshly started game shows the full 1 to 20 range.

@@ -54,7 +54,6 @@
         // itself.
         rNumber = UnityEngine.Random.Range(1, haveNumber + 1);
         clickCount = 0;
-        transform.Find("clickT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("gameDesc5")) + clickCount.ToString();
 
         // Hides every bubble, then clones child 0 until there are haveNumber children.
         for (int i = 0; i < itemParent.childCount; i++)
@@ -95,6 +94,8 @@
 
             clickTrf.Add(nTrf);
         }
+        // Written after the layout so the range covers every bubble of the new game.
+        RefreshClickText();
         // Centres the 5 by 4 grid: the x shift is -325 + 65 = -260 and the y shift is -260 + 65 =
         // -195.
         itemParent.localPosition = new Vector3(-x * sizeX / 2f + sizeX / 2, -y * sizeX / 2f + sizeX / 2, 0);
@@ -162,8 +163,27 @@
 
         // Runs after both branches, so the label is rewritten even after PassLevel has closed the
         // form.
-        transform.Find("clickT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("gameDesc5")) + clickCount.ToString();
-
+        RefreshClickText();
+
+    }
+
+    /// <summary>
+    /// Writes the guess count followed by the lowest and highest numbers still in clickTrf. The
+    /// target is never pruned, so the list is never empty here.
+    /// </summary>
+    void RefreshClickText()
+    {
+        int low = haveNumber;
+        int high = 1;
+        for (int i = 0; i < clickTrf.Count; i++)
+        {
+            int number = (int)clickTrf[i].GetComponent<itemBtn>().nData;
+            if (number < low)
+                low = number;
+            if (number > high)
+                high = number;
+        }
+        transform.Find("clickT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("gameDesc5")) + clickCount.ToString() + "  (" + low.ToString() + "-" + high.ToString() + ")";
     }
 
     public void PassLevel(int nClick)
